The flappy game tests can only drive the bee through one wall. The flapping loop sits inline in a single test and stops as soon as the shown score leaves zero. The start-up sequence, from the |BeeGame| text through the title press to the score appearing, is also copied into a second test. So there is no check of what a longer run scores or pays out. The tests should be able to fly the bee through any chosen number of walls and check the resulting score. There should also be a case that passes two walls and checks the flags and tokens that follow.

The flappy test today does everything inline. It starts the game with SetText on "|BeeGame|after" and waits for a FlappyBee object. It then waits for the transition object and the "back" child, lets 90 frames pass, presses confirm and waits for a DynamicFont to appear under the game. After that it steers the bee. The steering loop finds the nearest wall ahead of the player, no further back than one unit behind it. It takes that wall's local y plus 2.19 as the middle of the gap, and presses the flap key whenever the player is more than 0.2 below that point and not rising. It runs for at most 1200 iterations of two frames each, and only while the score text still ends in "000000". The test then asserts that the text ends in "000010".

That loop condition ties the test to exactly one wall. The moment the score changes, steering stops, the bee falls, and the only outcome the file can reach is a score of 10. The flags checked afterwards are flagvar[0] and flagvar[29] equal to 10, and flagvar[1] equal to 2. Nothing in the file shows what a run past several walls does to those values, or whether the steering logic even holds up once the first wall has passed.

The second half of the problem is duplication. The quit-from-pause test repeats the first seven lines of the start-up almost word for word. The only difference is that it waits for just the "back" child, without also requiring m.transitionobj to be set. Another flappy case would make a third copy. The start-up belongs in one helper, beside OnAMapWithMusic, which other test classes already call as a shared entry point.

So I plan two internal static helpers. StartFlappyBee takes the MainManager, runs the text command and presses through the title. It returns the game's root transform once a DynamicFont exists beneath it. FlapPastWalls takes that root and a number of walls. It waits for the score text to be non-empty, runs the same steering loop until the text ends in the target score, asserts that target, and returns the DynamicFont. The target is the wall count times ten, formatted with six digits via ToString("000000"). For one wall that gives "000010", exactly the string the test asserts now, so the existing check stays as strict as it is. The points-per-wall assumption comes from that single data point: one wall shows ten. That probably holds for every wall, and the new case is what pins it down.

I considered keeping the old loop condition and calling it repeatedly, once per wall. But "ends in 000000" only means anything for the first wall. A repeated call would have to carry the previous score around anyway, so a target score is the simpler and more honest stopping rule. Another option was a predicate parameter on the helper. That is more general than any case needs, and it makes each call harder to read than a plain wall count.

The iteration bound needs care. With one wall, 1200 iterations of two frames each is the budget the current test already relies on. A second wall needs its own stretch of flight, so the bound becomes 1200 times the number of walls. For one wall the limit is still 1200, identical to today. For two walls it is 2400 iterations, which is 4800 frames. If the score never reaches the target, the loop still ends at the bound, and the assertion after it fails with the actual text. That is the same failure mode as now.

I need to trace what happens between walls. When the bee passes the first wall, the score shows 10 and the loop keeps going, because "000010" does not end in "000020". The nearest-wall search only accepts walls whose x is greater than the player's x minus one. Once the bee is more than a unit past the first wall, that wall drops out and the next one is chosen, and its gap middle then drives the flaps. Before any wall is in range, gap stays at its default of 2.2. That matches the current start of the run, so the early flight behaves the same. A score that jumped past the target, say straight from 0 to 20 with a target of 10, would fail under both versions. The old loop would stop and the assertion would fail. The new one would run to the bound and fail the same assertion.

A worked example: with walls set to 1, the old condition stops the first time the text changes from ending in "000000". The new condition stops the first time it ends in "000010", and since the score seems to move in steps of ten, those are the same moment. With walls set to 2, the old code had no way to express the run. The new loop stops when the text ends in "000020", and the helper asserts that string.

The first test shrinks to calling both helpers. It keeps the player transform, because it still waits for the player's Rigidbody2D constraints to become None before pressing through the game-over text. The checks of flagvar[0], flagvar[29] and flagvar[1] stay exactly as they are. The only difference in its start-up is none: the helper uses the same stricter wait on m.transitionobj and the "back" child that this test already had.

The quit test also moves to StartFlappyBee, and that makes its start-up wait slightly stricter. It now also requires m.transitionobj to be non-null before the 90 frames and the confirm press. The first test already reaches that state on the same path, so this should not block it. Everything after the DynamicFont appears stays the same. That covers pressing pause, checking that the body is kinematic, checking zero velocity after 60 frames, quitting, and the checks on battleresult and two tokens.

The new case flies past two walls and then repeats the tail of the first test. It stops flapping, waits for the constraints to clear, lets 120 frames pass, confirms, waits for the game to be destroyed, checks the flags, and presses through the closing text. I expect flagvar[0] to be 20, since EndMiniGame records the score there, as the token table test shows with 950 and 100. I expect flagvar[29] to be 20 as well. On a fresh game a single run probably sets it to that run's score, as it does with 10. For tokens, a winning flappy run at 100 already yields 2, the floor, so a score of 20 should also land on two tokens. That last point is worth pinning down: a longer run must not drop below the floor or miscount the tokens.

The edge case of zero walls falls out naturally. The target would be "000000", the loop would not run at all, and the assertion would pass against a fresh score. No test uses it, but the helper does nothing surprising there.

Nothing outside the tests changes. The helpers are internal, like OnAMapWithMusic, so other test classes could start the flappy game the same way. OnAMapWithMusic itself is untouched, so its existing callers get what they get today. The only new library call is the numeric format string, which is part of the standard library. The steering comment moves into the helper and is reworded to say the loop runs until the score reaches the target, since "until the shown score leaves zero" would no longer be true.

What the new test has to pin down is simple. Steering has to carry the bee through more than one wall, and the score has to show ten per wall. The score and best-score flags have to follow the final score, and the token count for a short run has to stay at the two-token floor. NoErrors at the end keeps the same guarantee the other cases give, that nothing logged an error along the way.

@@ -15,6 +15,54 @@
 			MainManager.ChangeMusic("Battle0");
 			Harness.Until(() => MainManager.musiccoroutine == null, 300);
 			return MainManager.instance;
+		}
+
+		/// <summary>Starts the flappy game from text and presses through its title, up to where the
+		/// score shows; gives the game's root.</summary>
+		internal static Transform StartFlappyBee(MainManager m)
+		{
+			m.StartCoroutine(MainManager.SetText("|BeeGame|after", true, Vector3.zero, null, null));
+			Harness.Until(() => UnityEngine.Object.FindObjectOfType<FlappyBee>() != null, 300);
+			Transform bee = UnityEngine.Object.FindObjectOfType<FlappyBee>().transform;
+			Harness.Until(() => m.transitionobj != null && bee.Find("back") != null, 600);
+			Harness.Frames(90);
+			Harness.Press(4);
+			Harness.Until(() => bee.GetComponentInChildren<DynamicFont>() != null, 600);
+			return bee;
+		}
+
+		/// <summary>Flies the bee through the given number of walls, ten points each, then stops
+		/// flapping; gives the shown score.</summary>
+		internal static DynamicFont FlapPastWalls(Transform bee, int walls)
+		{
+			DynamicFont shown = bee.GetComponentInChildren<DynamicFont>();
+			Harness.Until(() => shown.text.Length > 0, 60);
+			Transform player = bee.Find("player");
+			string target = (walls * 10).ToString("000000");
+			// Flaps whenever the bee sinks below the middle of the gap of the next wall, until the
+			// shown score reaches the target.
+			KeyCode flap = InputIOManager.InputIO.keys[4];
+			for (int i = 0; i < 1200 * walls && !shown.text.EndsWith(target); i++)
+			{
+				float gap = 2.2f;
+				float nearest = 999;
+				for (int c = 0; c < bee.childCount; c++)
+				{
+					Transform child = bee.GetChild(c);
+					if (child.name.StartsWith("wall") && child.localPosition.x > player.localPosition.x - 1 && child.localPosition.x < nearest)
+					{
+						nearest = child.localPosition.x;
+						gap = child.localPosition.y + 2.19f;
+					}
+				}
+				bool down = player.localPosition.y < gap - 0.2f && player.GetComponent<Rigidbody2D>().velocity.y <= 0;
+				EngineHost.SetKey(flap, down);
+				Harness.Frames(1);
+				EngineHost.SetKey(flap, false);
+				Harness.Frames(1);
+			}
+			Assert.EndsWith(target, shown.text);
+			return shown;
 		}
 
 		// After a card match the text goes on: |battlewon| keeps a won match's line and turns a
@@ -65,39 +113,9 @@
 		public void FlappyBeeScoresThenCrashesAndItsScoreGivesTokens()
 		{
 			MainManager m = OnAMapWithMusic();
-			m.StartCoroutine(MainManager.SetText("|BeeGame|after", true, Vector3.zero, null, null));
-			Harness.Until(() => UnityEngine.Object.FindObjectOfType<FlappyBee>() != null, 300);
-			Transform bee = UnityEngine.Object.FindObjectOfType<FlappyBee>().transform;
-			Harness.Until(() => m.transitionobj != null && bee.Find("back") != null, 600);
-			Harness.Frames(90);
-			Harness.Press(4);
-			Harness.Until(() => bee.GetComponentInChildren<DynamicFont>() != null, 600);
-			DynamicFont shown = bee.GetComponentInChildren<DynamicFont>();
-			Harness.Until(() => shown.text.Length > 0, 60);
+			Transform bee = StartFlappyBee(m);
 			Transform player = bee.Find("player");
-			// Flaps whenever the bee sinks below the middle of the gap of the next wall, until the
-			// shown score leaves zero.
-			KeyCode flap = InputIOManager.InputIO.keys[4];
-			for (int i = 0; i < 1200 && shown.text.EndsWith("000000"); i++)
-			{
-				float gap = 2.2f;
-				float nearest = 999;
-				for (int c = 0; c < bee.childCount; c++)
-				{
-					Transform child = bee.GetChild(c);
-					if (child.name.StartsWith("wall") && child.localPosition.x > player.localPosition.x - 1 && child.localPosition.x < nearest)
-					{
-						nearest = child.localPosition.x;
-						gap = child.localPosition.y + 2.19f;
-					}
-				}
-				bool down = player.localPosition.y < gap - 0.2f && player.GetComponent<Rigidbody2D>().velocity.y <= 0;
-				EngineHost.SetKey(flap, down);
-				Harness.Frames(1);
-				EngineHost.SetKey(flap, false);
-				Harness.Frames(1);
-			}
-			Assert.EndsWith("000010", shown.text);
+			FlapPastWalls(bee, 1);
 			// No more flaps: the bee falls to the floor, the game-over text waits for confirm.
 			Harness.Until(() => player.GetComponent<Rigidbody2D>().constraints == RigidbodyConstraints2D.None, 600);
 			Harness.Frames(120);
@@ -105,6 +123,28 @@
 			Harness.Until(() => bee == null, 300);
 			Assert.Equal(10, m.flagvar[0]);
 			Assert.Equal(10, m.flagvar[29]);
+			Assert.Equal(2, m.flagvar[1]);
+			Harness.Frames(120);
+			Harness.Press(4);
+			Harness.Until(() => !m.message, 300);
+			Harness.NoErrors();
+		}
+
+		// Two walls: the score and its flags follow the second wall, and so small a score still
+		// gives the floor of two tokens.
+		[Fact]
+		public void FlappyBeePastTwoWallsScoresTwenty()
+		{
+			MainManager m = OnAMapWithMusic();
+			Transform bee = StartFlappyBee(m);
+			Transform player = bee.Find("player");
+			FlapPastWalls(bee, 2);
+			Harness.Until(() => player.GetComponent<Rigidbody2D>().constraints == RigidbodyConstraints2D.None, 600);
+			Harness.Frames(120);
+			Harness.Press(4);
+			Harness.Until(() => bee == null, 300);
+			Assert.Equal(20, m.flagvar[0]);
+			Assert.Equal(20, m.flagvar[29]);
 			Assert.Equal(2, m.flagvar[1]);
 			Harness.Frames(120);
 			Harness.Press(4);
@@ -134,13 +174,7 @@
 		public void FlappyBeeQuitFromItsPauseStillEnds()
 		{
 			MainManager m = OnAMapWithMusic();
-			m.StartCoroutine(MainManager.SetText("|BeeGame|after", true, Vector3.zero, null, null));
-			Harness.Until(() => UnityEngine.Object.FindObjectOfType<FlappyBee>() != null, 300);
-			Transform bee = UnityEngine.Object.FindObjectOfType<FlappyBee>().transform;
-			Harness.Until(() => bee.Find("back") != null, 600);
-			Harness.Frames(90);
-			Harness.Press(4);
-			Harness.Until(() => bee.GetComponentInChildren<DynamicFont>() != null, 600);
+			Transform bee = StartFlappyBee(m);
 			Harness.Press(8);
 			Rigidbody2D body = bee.Find("player").GetComponent<Rigidbody2D>();
 			Assert.True(body.isKinematic);
